The fake face detector used by the tests claims to report a face wherever a bitmap holds pure red, but it only ever reports one. When a bitmap has two separate red areas, it returns a single rectangle stretched over both, including everything between them. A test that paints two faces therefore can't tell whether the code under test handles each face on its own. Each separate red area should come back as its own face with its own tight bounds. Bitmaps with one red area, or none, should give the same result as today.

RedFaceBackend stands in for a real face detector: a test paints pure red where a face should be, and the fake turns that paint into rectangles. Its summary promises a face wherever the bitmap holds a red pixel, and Detect returns a list, so the natural reading is one entry per painted face. The body doesn't deliver that. It keeps a single minX, minY, maxX and maxY for the whole bitmap, folds every red pixel into them, and returns either an empty list or a list with exactly one rectangle.

With one painted area that is exactly right. With two it is wrong in a way that is easy to miss. Take a 200 by 100 bitmap with red at columns 10 to 19 and rows 10 to 19, and again at columns 150 to 179 and rows 40 to 69. The present code ends with minX 10, minY 10, maxX 179 and maxY 69, and returns one rectangle from (10, 10) to (180, 70). That is 170 wide and 60 high, and most of it is not red at all.

This matters because the fake is the ground truth for whatever is tested on top of it. If a test expects two faces, the fake makes it fail for no fault of the code. If a test only checks that the painted spots end up covered, the oversized rectangle makes it pass even when the handling of separate faces is broken. The second case is the worse one, since a false pass hides a real defect.

What I want is to group red pixels that touch and report the bounds of each group. The scan over rows and columns stays, but a red pixel that hasn't been visited yet now starts a new patch. A small helper, PatchBounds, walks outwards from that pixel, marks everything it reaches in a seen array, and returns the patch's rectangle. For the example above, the scan meets (10, 10) first and yields (10, 10) to (20, 20), then meets (150, 40) and yields (150, 40) to (180, 70).

I considered giving the fake a fixed list of rectangles through its constructor instead, much as a fake might be handed canned answers. That would lose the useful property here, which is that the answer is derived from the bitmap actually passed in, in that bitmap's own pixels. The comment on Calls says there is one call per tile, so the same instance sees different bitmaps, and a canned list would be wrong for most of them. Splitting on empty rows or columns would be simpler than walking the pixels, but it merges faces whose rows and columns interlock, so it only moves the problem.

The walk needs a definition of touching. I count diagonal neighbours, so all eight pixels around a red one belong to the same patch. That is the more forgiving choice for a painted shape: a slanted or rounded edge that connects only at corners doesn't fall apart into several tiny faces. The price is that two faces meeting at a single corner count as one, which is reasonable, because a test that wants two faces can leave a gap. A gap of one non-red pixel is enough.

I use an explicit stack rather than recursion. A painted face can easily hold thousands of pixels, and recursing once per pixel would risk overflowing the stack on a large patch. Marking a pixel as seen at the moment it is pushed, not when it is popped, keeps each pixel on the stack at most once. The neighbour loops are clamped to the bitmap, so a patch touching an edge never asks for a pixel outside it.

The results that are right today stay as they are. A bitmap with no red still gives an empty list, now because the scan never adds anything. A single connected area still gives its minimum and maximum with 1 added on the right and bottom, so 30 red columns starting at x 200 still have width 30. The increment of Calls stays at the top of Detect, and the tests that check the backend was called more than once depend only on that. The seen array and the list are local to each call, so overlapping calls don't share anything beyond the counter.

There is one visible effect beyond the split itself: the list can now hold several entries, so their order means something. It follows the scan, topmost row first and then leftmost within a row, and I state that in the class summary so a test can rely on it. A bitmap whose red pixels form disconnected pieces that were meant as one face would now give several. I know of no test that paints that way, though it is worth checking when the suite runs.

A test for this should paint two separated red areas in one bitmap and expect two rectangles with the exact bounds above, in that order. It is also worth pinning two areas that meet only at a corner, which should give one rectangle, and a patch running into the bitmap's right and bottom edges, which should end exactly at the width and height. Together these cover the grouping rule, the clamping and the exclusive edges.

@@ -63,7 +63,11 @@
     }
 }
 
-/// <summary>Reports a face wherever the bitmap holds a pure red pixel, in that bitmap's pixels.</summary>
+/// <summary>
+/// Reports one face for each separate patch of pure red in the bitmap, in that bitmap's pixels.
+/// Red pixels that touch, even only at a corner, belong to the same patch. The faces come in scan
+/// order: by the topmost row of the patch, then by its leftmost pixel in that row.
+/// </summary>
 sealed class RedFaceBackend : IFaceDetectionBackend
 {
     /// <summary>
@@ -73,17 +77,43 @@
     public IReadOnlyList<RectD> Detect(SKBitmap image)
     {
         Interlocked.Increment(ref Calls);
-        // Starting maxX at -1 marks "no red pixel found" for the check at the end.
-        int minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1;
+        // Local to the call, so concurrent calls share nothing but the counter.
+        var seen = new bool[image.Width, image.Height];
+        var faces = new List<RectD>();
         for (int y = 0; y < image.Height; y++)
             for (int x = 0; x < image.Width; x++)
-                if (image.GetPixel(x, y) == SKColors.Red)
+                if (!seen[x, y] && image.GetPixel(x, y) == SKColors.Red)
+                    faces.Add(PatchBounds(image, seen, x, y));
+        return faces;
+    }
+
+    /// <summary>
+    /// The bounds of the red patch that holds the given red pixel; marks the whole patch as seen.
+    /// </summary>
+    static RectD PatchBounds(SKBitmap image, bool[,] seen, int startX, int startY)
+    {
+        int minX = startX, minY = startY, maxX = startX, maxY = startY;
+        // An explicit stack, because recursing once per pixel could overflow on a large patch.
+        var pending = new Stack<(int X, int Y)>();
+        seen[startX, startY] = true;
+        pending.Push((startX, startY));
+        while (pending.TryPop(out var at))
+        {
+            minX = Math.Min(minX, at.X); minY = Math.Min(minY, at.Y);
+            maxX = Math.Max(maxX, at.X); maxY = Math.Max(maxY, at.Y);
+            // The neighbours on all eight sides, clamped to the bitmap.
+            int right = Math.Min(at.X + 1, image.Width - 1), bottom = Math.Min(at.Y + 1, image.Height - 1);
+            for (int y = Math.Max(at.Y - 1, 0); y <= bottom; y++)
+                for (int x = Math.Max(at.X - 1, 0); x <= right; x++)
                 {
-                    minX = Math.Min(minX, x); minY = Math.Min(minY, y);
-                    maxX = Math.Max(maxX, x); maxY = Math.Max(maxY, y);
+                    if (seen[x, y] || image.GetPixel(x, y) != SKColors.Red) continue;
+                    // Marked when pushed, so no pixel is pushed twice.
+                    seen[x, y] = true;
+                    pending.Push((x, y));
                 }
+        }
         // Adding 1 makes the right and bottom edges exclusive, so a run of 30 red columns starting
         // at x 200 gives width 30.
-        return maxX < 0 ? [] : [RectD.FromLTRB(minX, minY, maxX + 1, maxY + 1)];
+        return RectD.FromLTRB(minX, minY, maxX + 1, maxY + 1);
     }
 }
